Defragment accepts several drives joined by '|', but the progress it reports only describes the disk currently being worked on. During a two-drive run the percentage climbs to about 100 on the first drive and then starts again from 0 on the second. Anyone watching cannot tell how much of the whole job is done. Progress for a multi-drive run should rise steadily from 0 to 100 across all listed drives. A stop request should end the whole job, not just the drive in progress. Single-drive runs must behave exactly as they do now.

Today Defragment turns the '|'-separated list into one parameter string. It skips SSDs and normalizes each root, so "C:\|D:\" becomes "-v C: -v D: ". It then makes a single MydRunCommandline call with that string and the order file. GetProgress, called from another thread, reads three macros: zone count, current zone number and the percentage of the current zone. It maps them onto 0 to 100 with (currentZoneNumber - 1) * 100.0 / numberOfAllZones + completePercentageOfThisDisk / numberOfAllZones. Nothing in those macros or in the object says which of several volumes is active. The existing variable name already calls the percentage the one "of this disk".

So the zone numbers probably restart with every volume, and the reported value runs from 0 to 100 once per drive. Take two volumes, each with 4 zones. In zone 2 at 50 percent, the value is 1*100/4 + 50/4 = 37.5. It is 37.5 whether the native code is on the first or the second volume. The caller has no way to know that a number like 37.5 means 18.75 or 68.75 of the whole job.

The missing piece is which volume is running and how many there are. I cannot get that from the native library without guessing at macros it may not have. But I can know it on the managed side if I stop handing all volumes over in one command line. Instead I run them one after another in the same context. PrivateAnalyze already reuses one context for several MydRunCommandline calls, one per drive. So running several command lines in one context is a pattern the library is already used with here.

Defragment will therefore collect one "-v X: " entry per non-SSD drive into a list instead of concatenating them. It creates the context once and publishes it under the lock together with the volume count. Then it loops. Before each volume it takes the lock, records the index in _volumeIndex, and runs MydRunCommandline with that entry and the same order file. The normalization of each root does not change: "C:\" still becomes "C: " and a bare "C" still becomes "C: ". Only the joining changes. The comments that describe the old joined string and the "parameter string stays empty" case need rewording. The no-SSD-left case still creates no context, because the list is empty.

GetProgress keeps its per-disk formula and then maps the result into the share of the active volume with (volumeIndex * 100.0 + progress) / volumeCount. It copies _volumeCount and _volumeIndex into locals under the same lock it already takes for the macro query. The copy happens only when the count is above 1. Otherwise the locals stay at 1 and 0, and the extra step is an identity. With the example above, the second of two volumes at zone 2, 50 percent, now gives (1*100 + 37.5)/2 = 68.75. The same native values on the first volume give 18.75. A single-drive run still gives exactly 37.5. That matters because the plug-in always passes one root built from a result id, so its progress display must not move.

I considered passing the whole list to the native side and trying to guess the volume from elapsed zones. But the zone count is per disk, so that cannot work. I also considered a public property for the current volume, and left it out. The task is about a single honest percentage, and the existing GetProgress contract already carries that.

Splitting the run creates a new gap in Stop. Today MydStop on the context presumably ends the one command line that covers every volume. With a loop, stopping the current volume would just let the next one start. So Stop now records a request in _stopRequested under the lock, whether or not a context exists. The loop checks that flag before each volume and breaks out when it is set. A Stop that arrives between two volumes, or before the first one starts, also prevents further work. The native stop call is still made only when there is a context, still with a timeout of -1. The comment that says Stop does nothing without a context becomes false and needs rewording.

The flag needs a clear owner. Defragment starts with Dispose, and Dispose calls Stop, so the flag is set at that moment. Defragment then clears it under the lock right after that first Dispose. Only a Stop that arrives during the current call cancels anything. The final Dispose at the end of Defragment sets it again, which is harmless because the next Defragment clears it. PrivateAnalyze never looks at the flag, so analysis is unaffected.

Dispose also resets _volumeCount and _volumeIndex to 0 in the same locked block where it zeroes the context. PrivateAnalyze begins with Dispose and then creates its own context. Without the reset, a GetProgress call during an analysis that follows a multi-volume defrag would scale by the stale count. With the reset, the count is above 1 only between Defragment's publishing step and its closing Dispose. GetProgress also still returns 0 whenever there is no context.

A few edge cases matter. If every listed drive is an SSD, or the string is empty or starts with a null character, nothing runs and nothing is published, as today. If MydInit returns zero, the loop is never reached. Leaving the loop with break inside a lock statement is fine in C#, because lock releases in its finally. A drive list with one non-SSD entry among SSDs counts as a single volume and keeps the plain per-disk percentage. One behaviour that callers can notice: an order file with steps that act across volumes now runs once per volume. The defragment order files are probably written per volume, but I still need to check them.

A test should pin down that a single-drive Defragment reports the same progress as before. With two volumes, the second one's zone values should map into the 50 to 100 range. A Stop during the first volume should keep the second from starting. This is only testable as far as the native calls can be faked. The pure arithmetic can be pinned with the numbers above: 37.5 for one volume, 18.75 and 68.75 for the two positions out of two.

@@ -117,8 +117,13 @@
     public void Defragment(string driveToDefrag, bool optimizeAfterwards)
     {
       // Any context left from an earlier run is stopped and released first, so each run starts
-      // with a fresh context.
+      // with a fresh context. The stop request recorded by that Dispose is cleared afterwards, so
+      // only a Stop that arrives during this call cancels the volumes still waiting.
       Dispose();
+      lock (_criticalSectionForNativeContext)
+      {
+        _stopRequested = false;
+      }
 
       // The working directory is set to the assembly's folder, and the order file is chosen there:
       // the optimize variant when optimizeAfterwards is true.
@@ -134,36 +139,48 @@
       if (!string.IsNullOrEmpty(driveToDefrag) && !driveToDefrag.StartsWith("\0", StringComparison.Ordinal))
       {//only defrag hard disks
         string[] drivesToDefrag = driveToDefrag.Split('|');
-        string parameters = string.Empty;
+        System.Collections.Generic.List<string> volumeParameters = new System.Collections.Generic.List<string>();
         if (drivesToDefrag != null)
         {
           foreach (string drive in drivesToDefrag)
           {
-            // SSD volumes are skipped, so if every listed drive is an SSD the parameter string
-            // stays empty and no native context is created.
+            // SSD volumes are skipped, so if every listed drive is an SSD the list stays empty and
+            // no native context is created.
             if (!IsSSDPath(drive))
             {
               // Each root is normalized to "X: ": "C:\" trims to "C:" and gains a space, and a
-              // bare "C" gains ": ". For "C:\|D:\" the parameters become "-v C: -v D: ".
+              // bare "C" gains ": ". For "C:\|D:\" the list holds "-v C: " and "-v D: ".
               string drv = drive.TrimEnd('\\');
               if (drv.Length == 1) drv += ": ";
               if (!drv.EndsWith(" ")) drv += " ";
 
-              parameters += "-v " + drv;
+              volumeParameters.Add("-v " + drv);
             }
           }
-          if (parameters != string.Empty)
+          if (volumeParameters.Count > 0)
           {
             IntPtr context = MyDefrag.MydInit();
             if (context != System.IntPtr.Zero)
             {
-              // The context is published under the lock before the run so GetProgress and Stop on
-              // other threads can reach it while the command line executes.
+              // The context and the volume count are published under the lock before the runs so
+              // GetProgress and Stop on other threads can reach them while a command line executes.
               lock (_criticalSectionForNativeContext)
               {
                 _nativeContext = context;
+                _volumeCount = volumeParameters.Count;
               }
-              MyDefrag.MydRunCommandline(context, parameters + "-r \"" + defragmentOrderfile + "\"");
+              // The volumes run one after another in the same context, so GetProgress knows which
+              // one is active; a Stop ends the current run and skips the volumes still waiting.
+              for (int i = 0; i < volumeParameters.Count; i++)
+              {
+                lock (_criticalSectionForNativeContext)
+                {
+                  if (_stopRequested)
+                    break;
+                  _volumeIndex = i;
+                }
+                MyDefrag.MydRunCommandline(context, volumeParameters[i] + "-r \"" + defragmentOrderfile + "\"");
+              }
             }
           }
         }
@@ -182,7 +199,8 @@
     }
 
     /// <summary>
-    /// returns the progress of the currently running defragmentation
+    /// returns the progress of the currently running defragmentation, over all of its volumes
+    /// when several drives were passed to Defragment
     /// </summary>
     /// <returns>e.g. 60,19</returns>
     public double GetProgress()
@@ -194,6 +212,9 @@
       double completePercentageOfThisDisk = 0.0;
       int numberOfAllZones = 0;
       int currentZoneNumber = 0;
+      // A single-volume run keeps the whole range of 100 for its only volume.
+      int volumeCount = 1;
+      int volumeIndex = 0;
       lock (_criticalSectionForNativeContext)
       {
         // Without an active context the macros are not queried and progress stays 0.
@@ -202,6 +223,11 @@
           string input = "!ZoneCount! !ZoneNumber! !ProgressPercentage!";
           MyDefrag.MydReplaceMacros(_nativeContext, input, buffer, buffer.Capacity);
           result = true;
+          if (_volumeCount > 1)
+          {
+            volumeCount = _volumeCount;
+            volumeIndex = _volumeIndex;
+          }
         }
       }
       if (result)
@@ -228,7 +254,12 @@
               && Int32.TryParse(values[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currentZoneNumber)
               && double.TryParse(values[2], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out completePercentageOfThisDisk)
               && currentZoneNumber > 0 && numberOfAllZones > 0)
+            {
               progress = (currentZoneNumber - 1) * 100.0 / numberOfAllZones + completePercentageOfThisDisk / numberOfAllZones;
+              // In a run over several volumes each volume is a 100/count share in turn: the second
+              // of 2 volumes at 37.5 gives (1*100 + 37.5)/2 = 68.75.
+              progress = (volumeIndex * 100.0 + progress) / volumeCount;
+            }
           }
           catch (Exception)
           {
@@ -244,7 +275,9 @@
     {
       lock (_criticalSectionForNativeContext)
       {
-        // A timeout of -1 is passed to the native stop call; without a context Stop does nothing.
+        // The request is recorded so a run over several volumes starts no further volume; a
+        // timeout of -1 is passed to the native stop call, which is made only with a context.
+        _stopRequested = true;
         if (_nativeContext != System.IntPtr.Zero)
           MyDefrag.MydStop(_nativeContext, -1);
       }
@@ -325,6 +358,9 @@
       {
         context = _nativeContext;
         _nativeContext = IntPtr.Zero;
+        // The volume bookkeeping of a finished defragmentation must not scale a later analysis.
+        _volumeCount = 0;
+        _volumeIndex = 0;
       }
       if (context != System.IntPtr.Zero)
       {
@@ -341,6 +377,11 @@
     #region privates
     private readonly object _criticalSectionForNativeContext = new object();
     private IntPtr _nativeContext = IntPtr.Zero;
+    // Guarded by _criticalSectionForNativeContext: the number of volumes in the running
+    // defragmentation, the index of the active one, and whether a Stop was requested.
+    private int _volumeCount = 0;
+    private int _volumeIndex = 0;
+    private bool _stopRequested = false;
 
     private readonly string _thousendSeparator;
     private readonly string _decimalSeparator;
